A handler that receives the answer to a monster recovery call gets a monster and a resource object, but nothing that says which call is being answered. If two repairs are started close together, or the answer arrives without usable monster data, the handler cannot tell which unit was meant or how much HP was asked for. The recovery response should carry the unit id and the HP amount that were actually posted, and let a handler check whether the answer belongs to a given unit. The posted form, existing callers and the parsed contents must stay as they are.

The request object knows everything about the call: it stores uniq_id and recover_hp, and both go into the form as strings. The response knows none of it. The constructor registers the static ResponseFactory, which returns a new RecoveryMonsterResponse with no arguments, so by construction nothing can travel from the request to the response. What the handler receives is a fresh SSvMobileSuit, a fresh SSvResourceInfo and the type tag "RecoveryMonster", which is the same for every recovery call.

That matters because the callers work from the response alone. MobileSuitRepairConnect creates the request from a unit id and an amount, then passes the response, cast to RecoveryMonsterResponse, to its action. CardUtils performs the same cast, and MobileSuitDetailWindow takes the monster from the result and keeps it as its own. None of them can ask the response which unit it was for. A handler that needs to know has to carry the id separately, for example in a closure, and keep it in step by hand.

The monster object is not a reliable substitute. The response constructor creates it before any parsing, so it is non-null even when nothing has been filled in. If the server data is incomplete or parsing stops early, the handler probably holds a blank unit that identifies nothing, and that is exactly when it most needs to know which repair went wrong. The amount is worse off still: recover_hp is an input to the call, and the response has no member for it at all.

So the request has to hand its values to the response, and the question is which values. The fields on the request are public and mutable, and the form is filled from them when RequestFactory_Common runs. If the response read the fields later, a change made after the form was built would make it report something that was never sent. I want the response to name what was posted, so I take a snapshot at the moment the form is built.

I make that snapshot a small class, RecoveryMonsterPosted, with two readonly fields and an AddTo method that writes them into the WWWForm. Having the record write the form is the point of the design: the strings on the wire and the values the handler reads come from one object, so they cannot drift apart. Two loose fields copied beside the existing AddField calls would work today, but they would leave two separate reads of mutable state that the next change could easily pull out of step.

The delivery route is the response factory. The request already registers an instance-bound RequestFactory, so registering an instance-bound CreateResponse for the response follows a pattern the constructor uses itself. It takes no arguments and returns ServerWebResponse, like the static method it replaces in that assignment, so it fits the same delegate. I leave ResponseFactory public and static with its current behaviour, since other code may call it directly; a response made that way simply has no record.

The alternative of copying the ids onto the response inside each caller does not appeal to me. It would have to be repeated wherever a recovery call is made, and a forgotten place would look the same as a call with no information. Putting uniq_id and recover_hp on the response as plain public fields is also wrong, because this code base treats public fields of such classes as the serialized data. They would look like values the server returned. A property called Posted, with a private setter, keeps the sent values clearly apart from the parsed ones.

Take a request for unit 1001 with 50 HP. Under the present lines the form carries uniq_id "1001" and recover_hp "50", and the response is built with an empty monster, an empty resource and the tag; neither 1001 nor 50 can be read from it before parsing. Under the new lines the form carries the same two strings, while the response also has Posted.uniq_id equal to 1001 and Posted.recover_hp equal to 50. IsFor(1001) is true and IsFor(1002) is false.

Now suppose the same request object has recover_hp set to 80 after its form is built. The record still says 50, which is right, because 50 is what went out. If the form is then built a second time, the record is replaced and says 80. A response created after that rebuild reports 80, even if it answers the first send. I accept this, because the header says Create is the only user of the private constructor and every call through it makes a fresh request, so one object with two differing sends in flight is improbable.

The order inside RequestFactory_Common matters too. The record is set before the ServerWebRequest is constructed, so even if that constructor were to ask for a response object at once, it would already be there. If the framework created the response before calling the request factory at all, Posted would be null; that seems unlikely for a response, but it still has to be checked in the access manager. IsFor treats a missing record as "not for this unit" and returns false instead of failing.

IsFor compares only the unit id. Two repairs of the same unit with different amounts both answer true, and a handler that cares about the difference can read Posted.recover_hp. I considered matching on both values, but the usual question in a window is whether the answer concerns the unit on display, and demanding the amount would make that awkward. IsFor also says nothing about success: it identifies the call, not its outcome, and I state that in the comment so nobody uses it as an error check.

For existing callers little moves. The parameterless response constructor stays and still creates the monster and resource and sets the tag; the new one chains to it and only adds the record. The field names and their order in the form do not change, nor do the string conversions, and there is still no range check on recover_hp, so a zero or negative amount goes out as it does now. The header comment does need attention, because it says ResponseFactory is what gets registered, which stops being true.

A test should build a request for 1001 and 50, run the request factory, call the registered response delegate and check both recorded values along with IsFor for a matching and a different id. It should then change recover_hp on the request and confirm that a response created without rebuilding still reports 50. A third case should call the static ResponseFactory and expect a null Posted, a false IsFor and non-null monster and resource objects. Finally, the form body should be compared with today's, since that is the part the server depends on.

@@ -1,56 +1,92 @@
 /*
  * Builds and decodes the server call that posts uniq_id and recover_hp to RecoveryMonster.do. The
  * private constructor, used only by Create, stores both values and registers RequestFactory and
- * ResponseFactory on the base class. RequestFactory supplies NetworkContext.baseURL to
- * RequestFactory_Common, which builds the form and the ServerWebRequest. ParseResponse then fills
- * a response that holds one monster and one resource object.
+ * CreateResponse on the base class. RequestFactory supplies NetworkContext.baseURL to
+ * RequestFactory_Common, which records the values in a RecoveryMonsterPosted and builds the form
+ * and the ServerWebRequest from it. CreateResponse hands the same record to the response, so a
+ * handler can tell which unit and amount the answer is for. ParseResponse then fills the one
+ * monster and one resource object that the response holds.
  */
 using UnityEngine;
 using System.Collections;
 
-public class RecoveryMonsterRequest : ServerWebRequestFunctions
+///////////////////////////////////////////
+// 送信内容(フォーム作成時点の値)
+///////////////////////////////////////////
+public class RecoveryMonsterPosted
 {
-	///////////////////////////////////////////
-	// シリアライズを行う際は必ず以下の変数をpublicに宣言してください。
-	///////////////////////////////////////////
-	public long		uniq_id;
-	public int		recover_hp;
-
-	///////////////////////////////////////////
-	// コンストラクタ
-	///////////////////////////////////////////
-	private RecoveryMonsterRequest( long uniq_id, int recover_hp )
-	{
-		// This is an instance-bound delegate, so the form reflects the field values at build time.
-		this.ReqFactoryDelegate = this.RequestFactory;
-		this.RespFactoryDelegate = RecoveryMonsterRequest.ResponseFactory;
-
+	// Both are readonly, so later changes to the request do not alter what was recorded.
+	public readonly long	uniq_id;
+	public readonly int		recover_hp;
+
+	///////////////////////////////////////////
+	// コンストラクタ
+	///////////////////////////////////////////
+	public RecoveryMonsterPosted( long uniq_id, int recover_hp )
+	{
 		this.uniq_id = uniq_id;
 		this.recover_hp = recover_hp;
-
-	}
-
-	///////////////////////////////////////////
-	// コンストラクタ
-	///////////////////////////////////////////
-	public static RecoveryMonsterRequest Create( long uniq_id, int recover_hp )
-	{
-		return new RecoveryMonsterRequest(uniq_id, recover_hp);
-	}
-
-
-	///////////////////////////////////////////
-	// リクエスト作成
-	///////////////////////////////////////////
-	public ServerWebRequest RequestFactory_Common ( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL )
-	{
-		string	stURL = stBaseURL + "RecoveryMonster.do";
-
-		WWWForm wwwForm = new WWWForm();
-
+	}
+
+	///////////////////////////////////////////
+	// フォームへの書き込み
+	///////////////////////////////////////////
+	public void AddTo( WWWForm wwwForm )
+	{
 		wwwForm.AddField("uniq_id", this.uniq_id.ToString());
 		// recover_hp 50 posts as "50"; no range check is made on the value here.
 		wwwForm.AddField("recover_hp", this.recover_hp.ToString());
+	}
+}
+
+public class RecoveryMonsterRequest : ServerWebRequestFunctions
+{
+	///////////////////////////////////////////
+	// シリアライズを行う際は必ず以下の変数をpublicに宣言してください。
+	///////////////////////////////////////////
+	public long		uniq_id;
+	public int		recover_hp;
+
+	// The values of the last form built; null until RequestFactory_Common has run.
+	private RecoveryMonsterPosted	m_Posted = null;
+
+	///////////////////////////////////////////
+	// コンストラクタ
+	///////////////////////////////////////////
+	private RecoveryMonsterRequest( long uniq_id, int recover_hp )
+	{
+		// This is an instance-bound delegate, so the form reflects the field values at build time.
+		this.ReqFactoryDelegate = this.RequestFactory;
+		// This one is instance-bound too, so the response can be given the posted values.
+		this.RespFactoryDelegate = this.CreateResponse;
+
+		this.uniq_id = uniq_id;
+		this.recover_hp = recover_hp;
+
+	}
+
+	///////////////////////////////////////////
+	// コンストラクタ
+	///////////////////////////////////////////
+	public static RecoveryMonsterRequest Create( long uniq_id, int recover_hp )
+	{
+		return new RecoveryMonsterRequest(uniq_id, recover_hp);
+	}
+
+
+	///////////////////////////////////////////
+	// リクエスト作成
+	///////////////////////////////////////////
+	public ServerWebRequest RequestFactory_Common ( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL )
+	{
+		string	stURL = stBaseURL + "RecoveryMonster.do";
+
+		WWWForm wwwForm = new WWWForm();
+
+		// The record is taken before the ServerWebRequest exists and writes the form itself, so
+		// the response always names exactly what was posted.
+		this.m_Posted = new RecoveryMonsterPosted(this.uniq_id, this.recover_hp);
+		this.m_Posted.AddTo(wwwForm);
 		
 
 		// The "RecoveryMonster" tag equals the __type set in RecoveryMonsterResponse.
@@ -84,7 +120,16 @@
 	///////////////////////////////////////////
 	public static ServerWebResponse		ResponseFactory()
 	{
+		// A response made here belongs to no particular request, so its Posted is null.
 		return new RecoveryMonsterResponse();
+	}
+
+	///////////////////////////////////////////
+	// レスポンス作成(送信内容付き)
+	///////////////////////////////////////////
+	private ServerWebResponse CreateResponse()
+	{
+		return new RecoveryMonsterResponse(this.m_Posted);
 	}
 
 }
@@ -107,6 +152,35 @@
 		this.resource = new SSvResourceInfo();
 
 		this.__type = "RecoveryMonster";
+	}
+
+	///////////////////////////////////////////
+	// コンストラクタ(送信内容付き)
+	///////////////////////////////////////////
+	public RecoveryMonsterResponse( RecoveryMonsterPosted posted ) : this()
+	{
+		this.Posted = posted;
+	}
+
+	///////////////////////////////////////////
+	// 送信内容
+	///////////////////////////////////////////
+	// This is a property and not a public field because it is not part of the server's data.
+	// It is null when the response was made without a request.
+	public RecoveryMonsterPosted Posted { get; private set; }
+
+	///////////////////////////////////////////
+	// 指定ユニットへのレスポンスかどうか
+	///////////////////////////////////////////
+	// This only identifies the call; it does not say whether the recovery succeeded.
+	public bool IsFor( long uniq_id )
+	{
+		if(this.Posted == null)
+		{
+			return false;
+		}
+
+		return this.Posted.uniq_id == uniq_id;
 	}
 
 
